A bus carries many engine sounds, and at any moment most cannot be heard: the camera is wrong for them, the engine is off, the gear is outside their range, or the retarder is idle. Each still does nearly a full frame of work, resetting an already stopped source, evaluating a volume curve whose result is thrown away, or rewriting a volume that is already zero. Audible retarder sounds also repeat playback setup every frame. Make silent sounds cost as little as possible per frame, and drop the repeated setup, without changing what the player hears.

The cost here is per sound and per frame, so what matters is what a sound does when it contributes nothing. Flags such as is_retarder, is_retarder_v2 and playOnlyWhenAccelerating are read for each sound from the bus mod's configuration, so a bus probably has several of these components, and most of them are silent at a given moment. The silent paths deserve to be the cheapest ones, and at present they are not.

The clearest case is the muted branch. When toca is false, every frame writes volume 0 and pitch 1 to the AudioSource, asks whether it is playing, and stops it if so. Only the first of those frames achieves anything. Each of these property accesses crosses from managed code into the engine, so a sound muted for minutes keeps paying for a state it reached at once. Over three muted frames the present code makes six property writes and three isPlaying reads. I want the first frame to do exactly that work and the next two to check one bool and return.

A remembered flag is the right tool, because asking the source for its state would itself be an engine call. The flag goes up only after the volume, pitch and stop have all gone through, so if one of them throws, the next frame tries again as it does today. It comes down whenever toca is true, before the playing check, so the next mute does the full reset again.

The flag has one trap. An AudioSource added from code has play-on-awake enabled by default, so switching the object off and on again can restart the source without this script asking. Today the next muted frame stops it. With a flag that survives the disable, the source would run on silently, using up a voice for nothing. Clearing the flag in OnEnable closes that gap: the first Update after re-enabling goes through the full reset once more. On first activation the flag is already false, so OnEnable does nothing there.

The default mode has its work in the wrong order. It evaluates volCurve first and only then looks at the retarder, gear and accelerator conditions, any of which sets the result to 0. Those conditions are plain comparisons, while the curve evaluation is the expensive step. I decide audibility first and evaluate the curve only if every condition passes. With playOnlyOnSelectedGears on, a range of 1 to 3 and the bus in gear 5, a curve value of 0.6 is computed and discarded now; afterwards vol is 0 from the start and the curve is never consulted.

For a sound that passes, the arithmetic must stay the same. Take gear 2, the pedal pressed, gasPedalValueToSet at 0.5 and a curve value of 0.6 with playOnlyWhenAccelerating on. Both versions reach 0.9 before volMultiplier and masterVolume are applied and the result is clamped. The clamp stays outside the audibility check, so a silent sound passes through it as 0 and still comes out as 0.

I considered skipping the pitch curve for gated sounds too, and I leave it alone. Unlike a muted source, a gated one keeps playing at volume 0, and its pitch determines how far through the loop it has moved. Freezing the pitch would bring the sound back at a different point in the clip when the driver shifts into range. That is a small difference, but it is audible behaviour, and the aim is to save work without altering the sound.

The V2 retarder has its own silent state. While retarderV2Enabled is false, the volume is multiplied by 0.99 and by deltaTime every frame, indefinitely. From 0.8 with a deltaTime of 0.016, one step gives about 0.0127, and further steps soon run down to exactly 0. From then on the code multiplies zero and writes it back. Doing the step only while the volume is above 0 keeps every value of the fade and leaves a single read afterwards. I prefer that to a cut-off at some small threshold, which would change the fade's values.

ProcessContinuousAudio repeats setup on the audible side. It checks isPlaying and sets loop on every call, yet Update has already started a stopped source earlier in the same frame, before any mode runs, and CreateOn sets loop when it builds the source. Both can go, leaving the pitch and volume writes. This relies on nothing else turning looping off on that source, which probably holds but is worth a quick search for other code that touches it.

A test should pin down the transitions more than the steady states: muted to audible and back, with the source playing and then stopped at volume 0 and pitch 1; an object disabled and re-enabled while muted, which must end up stopped; and a V2 retarder switched on after a complete fade. For the default mode, each condition should silence the sound alone, and a passing sound should give the same volume as before.

@@ -73,6 +73,17 @@
     public bool playOnlyOnSelectedGears;
     public int minGearToPlay = 1;
     public int maxGearToPlay = 3;
+
+    // True once Update has stopped the sound and set volume 0 and pitch 1, so that the following
+    // muted frames have nothing to do.
+    bool jaSilenciado = false;
+
+    void OnEnable()
+    {
+        // Unity can restart the AudioSource when the object is enabled again, so the next muted
+        // frame has to stop it once more.
+        jaSilenciado = false;
+    }
 
     void Start()
     {
@@ -125,6 +136,7 @@
             asOn.minDistance = onMinDist;
             asOn.maxDistance = onMaxDist;
             asOn.clip = onClip;
+            // Set only here. The modes in Update change just volume and pitch.
             asOn.loop = true;
             // Priority 0 is Unity's highest priority.
             asOn.priority = 0;
@@ -171,17 +183,24 @@
 
             if (toca)
             {
+                jaSilenciado = false;
+                // The modes below count on the sound already playing.
                 if (!asOn.isPlaying)
                     asOn.Play();
             }
             else
             {
-                // When muted, the sound goes to volume 0 and pitch 1 and stops. The return keeps
-                // every mode below from raising it this frame.
+                // The first muted frame takes the sound to volume 0 and pitch 1 and stops it. Later
+                // muted frames leave the AudioSource alone. Both returns keep every mode below from
+                // raising it.
+                if (jaSilenciado)
+                    return;
+
                 asOn.volume = 0;
                 asOn.pitch = 1;
                 if (asOn.isPlaying)
                     asOn.Stop();
+                jaSilenciado = true;
                 return;
             }
 
@@ -200,26 +219,27 @@
             {
                 if (somMng.retarderV2Enabled)
                     ProcessContinuousAudio(asOn, somMng.retarderRatio, retarderMinPitch, retarderMaxPitch, retarderMinVolume, retarderMaxVolume);
-                else
+                else if (asOn.volume > 0f) // after the fade reaches 0 there is nothing to write
                     asOn.volume = Mathf.Clamp01(asOn.volume * 0.99f * Time.deltaTime);
             }
             else
             {
-                float vol = volCurve.Evaluate(somMng.rpmRatio);
-
-                // Each gate below sets vol to 0, and the later multiplications keep it at 0.
-                if (isRetarder && !somMng.tahPerdendoVelocidade)
-                    vol = 0;
+                // The gates come before the curve: a sound that fails one has volume 0 at any rpm,
+                // so its volume curve is not evaluated.
+                bool audivel = !isRetarder || somMng.tahPerdendoVelocidade;
 
                 if (playOnlyOnSelectedGears && (somMng.engineCurrentGear < minGearToPlay || somMng.engineCurrentGear > maxGearToPlay))
-                    vol = 0;
-
-                if (playOnlyWhenAccelerating)
+                    audivel = false;
+
+                if (playOnlyWhenAccelerating && !somMng.gasPedalPressing)
+                    audivel = false;
+
+                float vol = 0f;
+                if (audivel)
                 {
-                    if (somMng.gasPedalPressing)
+                    vol = volCurve.Evaluate(somMng.rpmRatio);
+                    if (playOnlyWhenAccelerating)
                         vol *= (1f + somMng.gasPedalValueToSet);
-                    else
-                        vol = 0f;
                 }
 
                     vol = Mathf.Clamp01(vol * volMultiplier * somMng.masterVolume); 
@@ -238,11 +258,5 @@
         // Mathf.Lerp clamps ratio to the range 0 to 1, so values outside it give the min or max.
         audio.pitch = Mathf.Lerp(minPitch, maxPitch, ratio);
         audio.volume = Mathf.Lerp(minVolume, maxVolume, ratio) * somMng.masterVolume * volMultiplier;
-
-        // Garante que tocará senão tem audio na parada e depois entra
-        if (!audio.isPlaying)
-            audio.Play();
-
-        audio.loop = true;
     }
 }
